When tasks that are finished, started with time entries, or simply started are unplanned, the handling of a "No" answer is hard to follow. The same undo sequence is written out twice for each category and once more where unplanning itself fails, and the stored answer is rebuilt by hand from the dialog result. A correction to what a refusal does has to be repeated everywhere. Make the refusal path read clearly, with the undo stated once. The questions, their wording and order, the reuse of an answer for later tasks, and the final outcome for each task must stay as they are.

For each of the three categories of started task, the code shows a Yes/No box and compares the result with DialogResult.No inside the if. On a refusal it calls Annuler and Decharger, sets blnCommencerTache to false and writes DialogResult.No into the category's variable; otherwise it writes DialogResult.Yes. So the dialog returns a value, the code branches on it, and each branch puts the same value back by hand. An else if on the stored answer then repeats Annuler, Decharger and the flag for tasks that are not asked about again.

That gives six copies of the undo pair for refusals, and a seventh sits under the test on Non_Planifier, where a failed attempt is undone in exactly the same way. The cause is that blnCommencerTache already records the refusal, but the last condition uses it only to skip Non_Planifier, so every refusing branch has to do its own cleanup first. Anyone changing what a refusal does has to find all of those branches, and missing the stored-answer one would make the first refused task and the later ones behave differently.

I want the dialog result to go straight into msgResult3, msgResult2 or msgResult, and blnCommencerTache to be derived from that variable once per category, after the asking part. The closing condition then becomes "refused, or Non_Planifier failed", and its body is the only place on the unplanning path that undoes and unloads the task. Because || short-circuits, Non_Planifier is still never called after a refusal, which matters since it is the call that attempts the unplanning.

A helper holding the whole question-and-remember flow is tempting, because the three categories look so alike. It would need the category text, the follow-up text and three pieces of state passed by reference, and that signature would be no easier to read than what it replaces. Keeping a separate cleanup per category would also work, but it would leave four copies where one is enough. Reusing the flag that already exists needs no new names at all.

Take a finished task where the user answers No. Today the box returns DialogResult.No, the task is undone and unloaded, the flag becomes false and msgResult3 is set to No; the closing condition is then false and Non_Planifier is skipped. With the new lines msgResult3 receives No directly, the flag becomes false, the closing condition is true on its first operand, and the undo runs there once. If the user also chose to apply the answer to all, Demander_6 is true and the next finished task goes through the same assignment with the stored No, ending the same way.

With a Yes, msgResult2 for a task with time entries holds DialogResult.Yes, the flag is true and Non_Planifier is attempted. If it succeeds nothing is undone, and if it returns false the task is undone and unloaded, as now. I compare with No rather than testing for Yes because the present code treats every result other than No as an acceptance, and that reading should not shift. A task that matches none of the three categories never reaches these assignments, so the flag has to keep starting out true; that is set earlier and I leave it alone.

One ordering detail does move. On a refusal that is followed by the "for all tasks" question, the undo currently happens before that second box and will now happen after it. The follow-up texts are fixed per category and do not read the task, and the answer to the second box only sets a flag for later tasks, so I see nothing there that depends on the earlier undo. Whether Annuler or Decharger touches anything on screen in the meantime still has to be checked, though it is probably harmless.

A test should pin, for each category, a refusal, an acceptance, and a stored answer of each kind applied to a second task. It should check that Annuler and Decharger run exactly once on refusal, that Non_Planifier is not called in that case, and that a failed Non_Planifier still leads to the same undo. Callers such as Action_Nodes_Bascule_APlanifier(true) pass the same arguments as before, so nothing outside needs to follow.

@@ -531,15 +531,7 @@
                                     strMsgError = _oBag.Local.GetText(Conversions.ToInteger(Resources.Resources.ID_RES), "_#3423", "La tâche suivante est terminée") + " : ";
                                     strMsgError += _oBag.Local.GetText(Conversions.ToInteger(Resources.Resources.ID_RES), "_#3604", "Etes-vous sûr de vouloir la déplanifier ?");
                                     strMsgError = strMsgError + Environment.NewLine + strInfosTache;
-                                    if (MessageBox.Show(this, strMsgError, "DirectPlanning 4", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                                    {
-                                        tacheByID.Annuler();
-                                        tacheByID.Decharger();
-                                        blnCommencerTache = false;
-                                        msgResult3 = DialogResult.No;
-                                    }
-                                    else
-                                        msgResult3 = DialogResult.Yes;
+                                    msgResult3 = MessageBox.Show(this, strMsgError, "DirectPlanning 4", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                                     if (!Demander_5b)
                                     {
                                         Demander_5b = true;
@@ -548,12 +540,7 @@
                                             Demander_6 = true;
                                     }
                                 }
-                                else if (msgResult3 == DialogResult.No)
-                                {
-                                    tacheByID.Annuler();
-                                    tacheByID.Decharger();
-                                    blnCommencerTache = false;
-                                }
+                                blnCommencerTache = msgResult3 != DialogResult.No;
                             }
                             else if (tacheByID.Duree_Reglage_Realise > 0 | tacheByID.Duree_Passage_Realise > 0)
                             {
@@ -562,15 +549,7 @@
                                     strMsgError = _oBag.Local.GetText(Conversions.ToInteger(Resources.Resources.ID_RES), "_#3424", "La tâche suivante est commencée avec une saisie des temps") + " : ";
                                     strMsgError += _oBag.Local.GetText(Conversions.ToInteger(Resources.Resources.ID_RES), "_#3604", "Etes-vous sûr de vouloir la déplanifier ?");
                                     strMsgError = strMsgError + Environment.NewLine + strInfosTache;
-                                    if (MessageBox.Show(this, strMsgError, "DirectPlanning 4", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                                    {
-                                        tacheByID.Annuler();
-                                        tacheByID.Decharger();
-                                        blnCommencerTache = false;
-                                        msgResult2 = DialogResult.No;
-                                    }
-                                    else
-                                        msgResult2 = DialogResult.Yes;
+                                    msgResult2 = MessageBox.Show(this, strMsgError, "DirectPlanning 4", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                                     if (!Demander_4)
                                     {
@@ -580,12 +559,7 @@
                                             Demander_5 = true;
                                     }
                                 }
-                                else if (msgResult2 == DialogResult.No)
-                                {
-                                    tacheByID.Annuler();
-                                    tacheByID.Decharger();
-                                    blnCommencerTache = false;
-                                }
+                                blnCommencerTache = msgResult2 != DialogResult.No;
                             }
                             else
                             {
@@ -596,15 +570,7 @@
                                     strMsgError = _oBag.Local.GetText(Conversions.ToInteger(Resources.Resources.ID_RES), "_#3425", "La tâche suivante est commencée") + " : ";
                                     strMsgError += _oBag.Local.GetText(Conversions.ToInteger(Resources.Resources.ID_RES), "_#3604", "Etes-vous sûr de vouloir la déplanifier ?");
                                     strMsgError = strMsgError + Environment.NewLine + strInfosTache;
-                                    if (MessageBox.Show(this, strMsgError, "DirectPlanning 4", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                                    {
-                                        tacheByID.Annuler();
-                                        tacheByID.Decharger();
-                                        blnCommencerTache = false;
-                                        msgResult = DialogResult.No;
-                                    }
-                                    else
-                                        msgResult = DialogResult.Yes;
+                                    msgResult = MessageBox.Show(this, strMsgError, "DirectPlanning 4", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                                     if (!Demander_bis)
                                     {
@@ -614,17 +580,12 @@
                                             Demander_ter = true;
                                     }
                                 }
-                                else if (msgResult == DialogResult.No)
-                                {
-                                    tacheByID.Annuler();
-                                    tacheByID.Decharger();
-                                    blnCommencerTache = false;
-                                }
+                                blnCommencerTache = msgResult != DialogResult.No;
                             }
                         }
                         // If Non_Planifier fails, the task is undone and unloaded in the same way
                         // as a refused confirmation.
-                        if (blnCommencerTache && !tacheByID.Non_Planifier())
+                        if (!blnCommencerTache || !tacheByID.Non_Planifier())
                         {
                             tacheByID.Annuler();
                             tacheByID.Decharger();
